Several round-trip tests in the scan settings mapping suite map values back but compare only part of what they claim to carry. The Java project test never checks that headers, whitelisted addresses, the rest of the proxy or the form detection come back. The proxy test maps back only the enabled proxy. The form login is never checked for its trimmed XPath and success pattern. After black-box scanning is switched back on, nothing checks that it reads as active again. A mapping that drops any of these would still pass. Each round trip should be pinned fully.

The tests in this class describe round trips, but several of them assert only the forward half, or a thin slice of the way back. In the first test, `back` is built from the model, and only scan flags, the two analysis switches, recipients, name, Java parameters, site, login value and proxy host are compared. The headers and whitelisted addresses are checked on the model side through `blackBox.AdditionalHttpHeaders` and `blackBox.WhiteListedAddresses`. Nothing shows that they reach `ScanSettings` again. A reverse map that ignored them, or that swapped key and value, would still go green.

The proxy test has the same gap in another shape. It maps two proxies forward, but only `models[0]` is mapped back. The disabled proxy is the more interesting case on the way back. It has no username, so `Login` is null. Its password and its port 81 are real values that must not be replaced by the defaults that the enabled one received. Today, a reverse map that reset the port to 3128 or dropped the password for disabled proxies would not be caught.

In the login test, `formBack` is compared on type, login name and value, form URL and form detection. The form view carries more than that. `PasswordKey` comes from the password name, and `FormXPath` and `ValidationTemplate` were trimmed on the way out. So the way back should give the password name "pass", and the trimmed "//form" and "Welcome" in `FormXpath` and `RegexpOfSuccess`. These values are what the model holds after the forward trim. For the cookie view, the reverse map is already shown to put `ValidationTemplate` into a trimmed `RegexpOfSuccess`. The form view very probably does the same, and pinning it keeps the two directions honest.

In the active-switch test, turning `IsActive` off is followed by a check that the view reads it as off. Turning it on is followed only by the scan-type check and the site and header checks. The symmetric question goes unasked: does a settings object with `TaintAnalysis | AutoCheck` read back as active? If the read side looked at a different bit than the write side sets, the switch would not round-trip, and the test would miss it.

I keep every change inside the existing tests rather than adding new ones. Each gap belongs to a claim that a test's name or comment already makes, such as "becomes the model and back", "maps back" and "map both ways". For the same reason I compare with tuples and `Select` projections, as the rest of the file does. I compare headers as `(x[0], x[1])` pairs. That works whether `CustomHeaders` is an array or a list of two-element arrays, and it matches the key-and-value comment where the headers are set. I touch nothing in the helper builders, and no existing assertion is loosened.

Here are concrete values. In the first test, the new lines expect `back.CustomHeaders` to project to [("X-Token","abc"),("X-Env","test")], and `back.WhiteListedAddresses` to project to ["https://shop/api","https://shop/app"]. They expect the proxy to come back as (true, 8080, "p", "pw") for enabled, port, username and password, and the login to come back as (Form, Static). For the disabled proxy, the model row is already asserted as (false, null, "pw", 81). Mapping that row back should give `IsEnabled` false, `Username` null, `Password` "pw" and `Port` 81.

Among the edge cases, `Port` is nullable, as the existing `back.Port!.Value` shows, so I dereference it the same way. A null expected username goes into a tuple literal just as `(null, true)` does elsewhere in the file. In the active-switch test, I also check that the whitelisted addresses survive the map into the existing settings through `IBlackBoxSettings`. The comment there already says that the headers survive, and the whitelist travels in the same model.

No comment becomes false. I widen the comment about the site and headers in the active-switch test so that it covers the whitelist, and I state each new expectation in a short comment in the file's usual voice.

@@ -79,6 +79,12 @@
         Assert.Equal((ScanAppType.TaintAnalysis | ScanAppType.DynamicCodeAnalysis, true, true, "dev@shop,sec@shop"),
             (back.ScanAppType, back.UseTaintAnalysis, back.UsePmAnalysis, back.ReportMailSenderParameters!.EmailRecipients));
         Assert.Equal(("shop", "-Xmx2g", "https://shop", "admin", "proxy"), (back.Name, back.JavaParameters, back.Site, back.Authentication!.AuthItem!.Credentials.Login.Value, back.ProxySettings!.Host));
+        // The headers and the whitelist come back in their order, as key and value pairs and addresses.
+        Assert.Equal([("X-Token", "abc"), ("X-Env", "test")], back.CustomHeaders!.Select(x => (x[0], x[1])));
+        Assert.Equal(["https://shop/api", "https://shop/app"], back.WhiteListedAddresses!.Select(x => x.Address));
+        // The rest of the proxy and the login type and form detection survive the round trip too.
+        Assert.Equal((true, 8080, "p", "pw"), (back.ProxySettings!.IsEnabled, back.ProxySettings.Port!.Value, back.ProxySettings.Username, back.ProxySettings.Password));
+        Assert.Equal((AuthType.Form, BlackBoxFormDetection.Static), (back.Authentication!.AuthItem!.Credentials.Type, back.Authentication.AuthItem.FormDetection));
     }
 
     [Fact]
@@ -112,11 +118,15 @@
 
         var models = All.Map<BlackBoxProxySettingsModel[]>(proxies);
         var back = All.Map<BlackBoxProxySettings>(models[0]);
+        var disabledBack = All.Map<BlackBoxProxySettings>(models[1]);
 
         // A null password becomes "" and a missing port becomes 3128. Given values are kept,
         // Username becomes Login and IsEnabled becomes IsActive.
         Assert.Equal([(true, "u", "", 3128), (false, null, "pw", 81)], models.Select(x => (x.IsActive, x.Login, x.Password, x.Port)));
         Assert.Equal((true, "u", "", 3128), (back.IsEnabled, back.Username, back.Password, back.Port!.Value));
+        // The disabled proxy maps back disabled, with no username, and keeps its own password and
+        // port instead of the defaults.
+        Assert.Equal((false, null, "pw", 81), (disabledBack.IsEnabled, disabledBack.Username, disabledBack.Password, disabledBack.Port!.Value));
     }
 
     [Fact]
@@ -145,6 +155,9 @@
         Assert.Null(All.Map<BlackBoxAuthentication>(cookie).AuthItem!.TestUrl);
 
         Assert.Equal((AuthType.Form, "user", "admin", "https://shop/login", BlackBoxFormDetection.Static), (formBack.Credentials.Type, formBack.Credentials.Login.Name, formBack.Credentials.Login.Value, formBack.FormUrl, formBack.FormDetection));
+        // The form view also brings back the password name, and the XPath and success pattern it
+        // trimmed on the way out.
+        Assert.Equal(("pass", "//form", "Welcome"), (formBack.Credentials.Password.Name, formBack.FormXpath, formBack.RegexpOfSuccess));
         // The HTTP login comes back with no login Name, because the HTTP view does not carry one.
         Assert.Equal((AuthType.Http, null, "admin", "https://shop/check"), (httpBack.Credentials.Type, httpBack.Credentials.Login.Name, httpBack.Credentials.Login.Value, httpBack.TestUrl));
         // Mapping the cookie view back trims the test URL, the success pattern and the cookie.
@@ -171,9 +184,13 @@
         All.Map<BlackBoxSettingsModel, IBlackBoxSettings>(model, settings);
         // Turning IsActive back on adds AutoCheck and leaves the other bits alone.
         Assert.Equal(ScanAppType.TaintAnalysis | ScanAppType.AutoCheck, settings.ScanAppType);
-        // The site is copied into AutocheckSite as well, and the headers survive the round trip.
+        // The view reads the switch back as on, just as it read it as off above.
+        Assert.True(All.Map<BlackBoxSettingsModel>(settings.BlackBox).IsActive);
+        // The site is copied into AutocheckSite as well, and the headers and the whitelist survive
+        // the round trip.
         Assert.Equal(("https://shop", "https://shop"), (settings.Site, settings.AutocheckSite));
         Assert.Equal(["X-Token", "abc"], settings.CustomHeaders![0]);
+        Assert.Equal(["https://shop/api", "https://shop/app"], settings.WhiteListedAddresses!.Select(x => x.Address));
     }
 
     [Fact]
